TimelineList can only be scrolled by raw offset, so a screen that wants a particular entry on show has to work out row and view heights itself, and has to guess when the list is not filled yet. Let callers ask for a row by index through RequestScrollToItem, either with the smallest move that shows it or placed at the top, centre or bottom. The request should wait while the list is empty, take effect once, and respect the scroll limits. Callers also need IsScrollRequested and ResetScrollRequest. Lists that never ask must scroll as they do now.

The scroll position of this list is a bare Vector2. SetScrollPos stores whatever it is given, GetScrollPos hands it back, and the only correction is the clamp against scrollLimitRect_ while the display information is set up. Nothing in that interface speaks of rows, although rows are what the rest of the program deals in: TimelineScene takes an index from GetResultItemIndex and passes it straight to SetHighlightItemIndex.

So a screen that wants a given row on show has to turn an index into an offset by itself. That needs the row height, the height of the view and the sign convention, in which a more negative y lifts the rows, as the line adding -scrollPos_.y to itemDispBasePos_.y shows. All of these are layout facts that the list already holds, and a copy of that arithmetic in a scene goes wrong as soon as the layout changes.

Timing is the second half of the problem. Init leaves scrollLimitRect_ as an all-zero rectangle, so before the first update the limits say nothing useful to a caller. A screen that opens a list and wants to start on a certain row has no good moment to compute the offset, and if the entries arrive some frames later it has to keep watching for them. The list is the natural place to wait.

I therefore make this a request that is stored and resolved later, not a method that moves the scroll at once. RequestScrollToItem records an index and an alignment. ApplyScrollRequest does the arithmetic inside SetupDispInfo, where resY, the height of the view, and itemDispSize_ are at hand. An immediate version would work from the row count and sizes of the previous update, or from nothing at all on a new list, which is exactly the case that matters most.

Two positions settle everything. With row height h and row index n, a scroll y of -h*n puts the upper edge of the row on the top of the view, and the view height minus h*(n+1) puts its lower edge on the bottom. Top and Bottom use those values directly, and Center takes their midpoint. Nearest keeps the current value whenever it lies between them, because the whole row is then already in view, and otherwise moves to the closer of the two.

Take a view of 1000, rows of 150 and twenty entries, which should give a lower limit of -2000. Today a caller who wants row 9 while the scroll is 0 has to come up with a number between -1350 and -500 on its own. With the request, Nearest moves the scroll from 0 to -500, Top gives -1350 and Center gives -925. If the scroll is already -600, Nearest leaves it there. Going the other way, asking for row 2 from -1350 gives -300, since that row's two positions are -300 and 550.

I resolve the request just before the vertical clamp so that the existing limits have the last word. Asking for row 19 with Top computes -2850, and the check against scrollLimitRect_.yMin brings it back to -2000, which still shows the last row in full at the bottom. The same goes for rows near the start: centring row 0 computes 425, and the upper half of the clamp should return that to 0. I do not want a second set of limits in the new code that could drift away from the first.

An index past the end needs a decision. I pull it back to the last row instead of holding it until enough entries exist. A request that lingers for a row that may never come could fire much later and make the list jump under the user's finger. An empty list is different, because there is nothing sensible to show yet, so there the request stays pending. A negative index counts as no request, so handing over an index of -1 for "nothing chosen" is harmless.

The request is used up by the update that applies it. If it stayed active, the list would be dragged back to that row on every update and the user could not scroll away. IsScrollRequested lets a caller see whether it is still waiting, and ResetScrollRequest drops it. Dropping it matters when a list is pointed at other data while a request is still waiting on an empty list, because the index would then be applied to the new rows. I do not clear it automatically on a change of source, since a caller may reasonably make the request first and set the data afterwards.

How it meets SetScrollPos is worth spelling out. I considered letting SetScrollPos cancel a pending request, but a scene that feeds drag movement into the list probably sets the position every frame, and that would kill the request before it ever ran. So the pending request wins in the next update that has rows, and I say so in a comment on the setter. With Nearest the value just set still counts, as the starting point of the smallest move.

The consequence is that a caller should read GetScrollPos after the update and go on from there. Callers probably do this already, since the clamp can change the stored value in the same way. Whether each scene does so has to be checked before it starts using the new call; one that keeps its own offset would overwrite the result a frame later.

For lists that never ask, the index starts at -1 in Init and ApplyScrollRequest returns at its first test, so scrollPos_ reaches the clamp untouched. The signatures of SetScrollPos and GetScrollPos stay as they are, and the alignment parameter has a default, so the short form of the new call covers the common case. Only the y component is ever written, so horizontal handling is not involved.

One odd layout deserves a thought: a view shorter than a single row. The bottom position is then below the top position and no scroll value shows the whole row. I take the minimum with the bottom position first and the maximum with the top position last, so the upper edge wins and the result is at least steady from one request to the next. That seems the most useful part of the row to show.

Tests should pin the boundaries using the real row and view heights. A fully visible row must not move under Nearest, a row one step below the view must end flush with the bottom, and one above must end flush with the top. Each alignment needs a row in the middle and one at either end, to see the clamp applied. Beyond that, I want a request on an empty list to remain pending until entries appear, a second update to leave a later SetScrollPos alone, an oversized index to land on the last row, and a reset request to have no effect.

@@ -28,6 +28,19 @@
 		// タイムラインのアイテムの最大数.
 		private const int ITEM_NUM = 20;
 
+		// スクロール要求時のアイテムの寄せ方.
+		public enum ScrollAlign
+		{
+			// The smallest move that shows the whole row. A row already in view does not move.
+			Nearest,
+			// The upper edge of the row meets the top of the view.
+			Top,
+			// The centre of the row meets the centre of the view.
+			Center,
+			// The lower edge of the row meets the bottom of the view.
+			Bottom,
+		}
+
 		// 表示オブジェクト.
 		private solritor.DispObject dispObj_;
 
@@ -75,6 +88,15 @@
 
 		// スクロール位置.
 		private Vector2 scrollPos_;
+
+		/// <summary>
+		/// Row index that the next update should bring into view. A negative value means that no
+		/// request is pending.
+		/// </summary>
+		private int scrollReqItemIndex_;
+
+		// スクロール要求の寄せ方.
+		private ScrollAlign scrollReqAlign_;
 
 		// スクロール限界矩形.
 		private Rect scrollLimitRect_;
@@ -340,6 +362,7 @@
 		// スクロール位置を設定する.
 		public void SetScrollPos(Vector2 scrollPos)
 		{
+			// A pending scroll request is applied on top of this value in the next update.
 			scrollPos_ = scrollPos;
 		}
 
@@ -347,6 +370,29 @@
 		public Vector2 GetScrollPos()
 		{
 			return scrollPos_;
+		}
+
+		// 指定アイテムを表示範囲に入れるスクロールを要求する.
+		public void RequestScrollToItem(int itemIndex, ScrollAlign align=ScrollAlign.Nearest)
+		{
+			// The move is made once, by the next update that has rows to show. The caller should
+			// read GetScrollPos after that update and continue from there. A later request
+			// replaces an earlier one, and a negative index leaves nothing pending.
+			scrollReqItemIndex_ = itemIndex;
+			scrollReqAlign_ = align;
+		}
+
+		// スクロール要求が適用待ちかを取得する.
+		public bool IsScrollRequested()
+		{
+			return scrollReqItemIndex_ >= 0;
+		}
+
+		// スクロール要求を取り消す.
+		public void ResetScrollRequest()
+		{
+			scrollReqItemIndex_ = -1;
+			scrollReqAlign_ = ScrollAlign.Nearest;
 		}
 
 		// スクロール限界矩形を取得する.
@@ -621,6 +667,9 @@
 			// スクロール位置.
 			scrollPos_ = Vector2.zero;
 
+			// スクロール要求.
+			ResetScrollRequest();
+
 			// スクロール限界矩形.
 			scrollLimitRect_ = Rect.MinMaxRect(0.0f, 0.0f, 0.0f, 0.0f);
 
@@ -907,6 +956,9 @@
 			{
 				scrollPos_.x = scrollLimitRect_.xMax;
 			}
+			// The request only changes scroll y, and it runs before the vertical clamp so that the
+			// limits also hold for the requested position.
+			ApplyScrollRequest(resY);
 			if (scrollPos_.y < scrollLimitRect_.yMin)
 			{
 				scrollPos_.y = scrollLimitRect_.yMin;
@@ -919,6 +971,45 @@
 			// which moves the rows up the screen.
 			itemDispBasePos_.x += -scrollPos_.x;
 			itemDispBasePos_.y += -scrollPos_.y;
+		}
+
+		// スクロール要求を適用する.
+		private void ApplyScrollRequest(float viewSizeY)
+		{
+			// An empty list keeps the request pending until entries arrive.
+			if (scrollReqItemIndex_ < 0 || itemElemNum_ <= 0)
+			{
+				return;
+			}
+
+			// An index past the end means the last row.
+			int index = Mathf.Min(scrollReqItemIndex_, itemElemNum_ - 1);
+
+			// These are the scroll y values that put the row at the top and at the bottom of the
+			// view. For example, a view of 1000 and a row height of 150 give -1350 and -500 for
+			// row 9. Any value between them shows the whole row.
+			float topPosY = -itemDispSize_.y * index;
+			float bottomPosY = viewSizeY - itemDispSize_.y * (index + 1);
+
+			switch (scrollReqAlign_)
+			{
+				case ScrollAlign.Top:
+					scrollPos_.y = topPosY;
+					break;
+				case ScrollAlign.Center:
+					scrollPos_.y = (topPosY + bottomPosY) * 0.5f;
+					break;
+				case ScrollAlign.Bottom:
+					scrollPos_.y = bottomPosY;
+					break;
+				default:
+					// The top is applied last, so it wins if the view is shorter than a row.
+					scrollPos_.y = Mathf.Max(topPosY, Mathf.Min(scrollPos_.y, bottomPosY));
+					break;
+			}
+
+			// The request is used up here, so the user can scroll away afterwards.
+			ResetScrollRequest();
 		}
 
 		// 表示内容を設定する.
